The test harness can pull a station's lever but cannot see a salvage cycle through to its end. Every salvage test has to guess how many engine steps a cycle needs. Log counts also run over everything printed since the world was loaded, so a second cycle in the same test is hard to check on its own. Tests cannot read back the quality of what sits in the container, even though filling can set it. I want the harness to run one cycle to completion and show that cycle's console lines. It should also expose the container's stacks with their quality and per-item totals.

Today the harness gives salvage tests three separate pieces. `Pull` has the local player interact with the incinerator switch and returns whether the lever was accepted. `Engine.Step` advances the world, and `Count` counts lines of the whole captured console that contain some text. A test that wants to see a station do its work has to combine them by hand. It pulls, steps some number of frames it picked by trial, and then checks that `Count("Salvage complete.")` has reached the value it expects. The salvage tests check exactly that the count equals 1 and that "Salvaging..." appears once.

The weakness is the guessed step count. If the cycle gets longer, the test fails with a message about a count of 0, not one saying the cycle never finished. If the guess is far too large, the test is slow and still says nothing about how long the cycle took. What I want is a single helper that pulls and then steps one frame at a time until the station reports completion. It should return how many steps that took and fail with a plain message if no completion arrives within a limit.

The second weakness is that `Log` and `Count` cover the whole session since `Load` made a fresh `StringWriter`. Suppose a test runs two cycles on the same station. After the second one, `Count("Salvage complete.")` is 2 and `Count("Salvaging...")` is 2. The test can only check the second cycle by working out differences. I will keep a position into the log, `s_cycleStart`, set to the log's length just before the lever is pulled. A `CycleLog` property returns the text from that position onward, and `CountInCycle` does what `Count` does but over that slice only. In the two-cycle example, `CountInCycle("Salvage complete.")` after the second cycle is 1, while `Count` still reports 2. `Count` and `Log` keep their meaning, so the existing assertions stay valid.

I considered having callers remember `Log.Length` themselves and pass it in. That puts the bookkeeping back into every test, and it is easy to take the mark after the pull by mistake and lose the first "Salvaging..." line. Taking the mark inside the cycle helper, before `Pull`, ensures everything the lever sets off falls inside the cycle. `Load` resets the mark to 0 when it installs the new writer. Otherwise a mark left by a longer log in an earlier test could point past the end of a new, shorter log and make `Substring` throw.

The helper is `Salvage(station, maxSteps = 1000)`. It first asserts that `Pull` returns true, with a message saying the lever was refused. A test that expects refusal keeps using `Pull` directly and asserting false, as the salvage tests already do. The loop checks for the completion line before each step. If the station finishes synchronously during the interaction, the helper returns 0 without stepping at all. Otherwise it steps until `CountInCycle("Salvage complete.")` is positive or the limit is reached. After the loop it asserts completion with a message naming the text and the limit, then returns the step count.

I use `Assert.True(false-ish condition, message)` rather than a newer fail helper. The file already calls `Assert.True` with a single argument, and the two-argument form with a message is long-standing in xUnit. Stepping one frame at a time with `Engine.Step()` uses the overload the harness already calls in `Started`. The count-taking overload would skip past the moment of completion, and the returned number would mean nothing.

One edge case: if the completion line appears but the station keeps printing in later frames, the helper stops at the first frame where completion is visible. Tests that care about later output can still step further and read `CycleLog`, because the mark stays put until the next `Salvage` call. Another edge case is a pull that begins a cycle with no completion line at all, for example an empty container if the plug-in treats that as a cycle. There the helper fails after `maxSteps` frames, which is what a test relying on completion should see. Tests for that case should use `Pull` and `Count` as they do now.

For the container, `Contents` gives "Name xCount" sorted ordinally. That is good for comparing whole inventories, but it hides quality, even though `Fill` takes a `quality` argument and writes `m_quality`. A test that fills a quality-3 item and checks what salvage gives back cannot tell today whether quality was kept or dropped. I will add `Qualities`, which formats each stack as "Name xCount qQuality" with the same ordinal sort. It sits next to `Contents` rather than changing `Contents`, because existing assertions such as the one expecting "ArrowWood x20", "Feathers x2" and "Wood x8" depend on the present format exactly.

The other inspection gap is totals. Salvage output can land in several stacks of the same item once a stack fills. A test that only cares how much Wood came back has to sum "Wood x…" strings by hand. `Total(station, name)` sums `m_stack` over the stacks whose shared name matches. With the container from the example above, `Total(station, "Wood")` is 8 and `Total(station, "Resin")` is 0. The name is matched exactly against `m_shared.m_name`, the same field `Contents` prints, so both helpers use the same names.

Nothing outside the harness changes. `Load`, `Started`, `Fill`, `Pull`, `Contents` and `Count` keep their signatures and results. The new static field is private, and the new members are only additions. The calls the other test files make today compile and behave as before. The only extra work in `Load` is resetting the mark, which runs right after the new writer is created and before the world exists, so no output is missed.

A test should pin this down. Fill a station with arrows, call `Salvage`, and assert that the returned step count is within the limit. `CountInCycle("Salvaging...")` should be 1. A second `Salvage` on refilled contents should again give a `CountInCycle` of 1 while `Count` reports 2. Filling an item at quality 2 should let `Qualities` show the "q2" suffix on the stack it went into. Salvage with the lever blocked should fail with the refusal message, not time out.

I also want to confirm that the plug-in prints "Salvage complete." through the console that `Load` redirects, as the existing counts suggest it probably does. If it logs through a different channel, the helper would always time out, and that should show up the first time the new test runs.

@@ -21,7 +21,13 @@
     {
         public static StringWriter Console;
 
+        // Where the log stood when the last salvage cycle began.
+        private static int s_cycleStart;
+
         public static string Log => Console.ToString();
+
+        // The console lines printed since the last salvage cycle began.
+        public static string CycleLog => Log.Substring(s_cycleStart);
 
         // A new world with Jotunn and the plug-in loaded; the game session starts afresh, so the
         // patches and the marker's smelter table from an earlier test are dropped.
@@ -30,6 +36,7 @@
             new Harmony("tests").UnpatchAll(SalvageStationPlugin.PluginGUID);
             typeof(SalvageStationMarker).GetField("s_smelted", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             Console = new StringWriter();
+            s_cycleStart = 0;
             System.Console.SetOut(Console);
             World.Create();
             beforePlugin?.Invoke();
@@ -91,13 +98,45 @@
             return station.GetComponent<Incinerator>().m_incinerateSwitch.Interact(Player.m_localPlayer, false, false);
         }
 
+        // The local player pulls the lever and the world runs, a step at a time, until the station
+        // reports the cycle complete. Returns the steps it took; fails the test if the lever is
+        // refused or the cycle has not ended within the limit.
+        public static int Salvage(GameObject station, int maxSteps = 1000)
+        {
+            s_cycleStart = Log.Length;
+            Assert.True(Pull(station), "The station refused the lever.");
+            int steps = 0;
+            while (CountInCycle("Salvage complete.") == 0 && steps < maxSteps)
+            {
+                Engine.Step();
+                steps++;
+            }
+            Assert.True(CountInCycle("Salvage complete.") > 0, "No \"Salvage complete.\" within " + maxSteps + " steps.");
+            return steps;
+        }
+
         // The container's stacks as "Name xCount", in order.
         public static string[] Contents(GameObject station)
         {
             return station.GetComponent<Container>().GetInventory().GetAllItems().Select(i => i.m_shared.m_name + " x" + i.m_stack).OrderBy(s => s, StringComparer.Ordinal).ToArray();
         }
 
+        // The container's stacks as "Name xCount qQuality", in order.
+        public static string[] Qualities(GameObject station)
+        {
+            return station.GetComponent<Container>().GetInventory().GetAllItems().Select(i => i.m_shared.m_name + " x" + i.m_stack + " q" + i.m_quality).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        // How many of one item the container holds, over all its stacks.
+        public static int Total(GameObject station, string name)
+        {
+            return station.GetComponent<Container>().GetInventory().GetAllItems().Where(i => i.m_shared.m_name == name).Sum(i => i.m_stack);
+        }
+
         public static int Count(string text) => Log.Split('\n').Count(l => l.Contains(text));
+
+        // As Count, but over the lines of the last salvage cycle only.
+        public static int CountInCycle(string text) => CycleLog.Split('\n').Count(l => l.Contains(text));
 
         public static PieceTable Hammer => Jotunn.Managers.PieceManager.Instance.GetPieceTable("Hammer");
 
